When something picked in the command palette fails, the palette closes and nothing more happens: the user is not told that the action did not complete, or why. Such a failure should be shown to the user, naming the picked item and giving the reason. An action that was called off should stay quiet, and successful picks should behave as they do today.

Choose closes the sheet, awaits closed and then awaits chosen.Act(), with nothing around either await that handles an exception. If one of them throws, the exception ends up in the Task that Choose returns. That function is probably started from key and tap handlers that do not wait for it, so the fault goes unobserved. By then sheet.Close() has already run, so what the user sees is a palette that vanishes exactly as it would after a success.

The palette is the right place to deal with this, because it is what starts the action and it still knows which item was picked. Letting the exception escape to the dispatcher would be blunter: one failed command could then bring down the whole application. Keeping the palette open until the action finishes would reverse the order the comment promises, where the caller restores its state first. So I keep the order and catch around both awaits. Since the palette itself is gone, the message needs a sheet of its own in the same layer.

Take an item with label "Open" and detail "recent" whose Act throws an IOException with the message "The file is in use." Under the present lines the sheet closes, closed completes, and the exception stays in the returned Task. Under the new lines the same steps happen, and then a sheet titled "Could not finish" says “Open recent” could not be completed, with "The file is in use." beneath it. Using Searchable for the name keeps the detail in, which matters when two items share a label. If Act completes normally, neither catch is entered and no extra sheet appears.

Cancellation needs separate treatment. If Act throws OperationCanceledException, the user most likely backed out, and an error sheet would be noise, so that case stays silent. The cost is that a timeout which surfaces as a cancellation stays silent too; an action that wants it reported has to throw something else. If closed throws, Act still does not run, just as now, and the wording "could not be completed" holds for that case as well. The host passes its CloseAsync as that callback, and since it has already been called once by then, dismissing the failure sheet must not call it again. Its Dismissed therefore does nothing.

Tests should pin down four cases: a throwing Act leads to a sheet carrying the item's name and the exception's message; a throwing closed does the same and leaves Act uncalled; a cancelled Act shows nothing; and dismissing the failure sheet leaves closed at exactly one call. One thing still has to be checked by hand: that the layer accepts a new sheet straight after Close when closed fails synchronously. It probably does, since palette actions are likely to open dialogs of their own.

@@ -79,8 +79,20 @@
             sheet.Close();
             // The closed callback runs before the chosen action, so the caller restores its state
             // first.
-            await closed();
-            await chosen.Act();
+            try
+            {
+                await closed();
+                await chosen.Act();
+            }
+            catch (OperationCanceledException)
+            {
+                // An action that was called off is not a failure to report.
+            }
+            catch (Exception error)
+            {
+                // The palette is gone by now, so the failure gets a sheet of its own.
+                ShowFailure(layer, chosen, error);
+            }
         }
 
         search.TextChanged += (_, _) => Populate();
@@ -131,6 +143,22 @@
     /// against "Open" plus "recent".
     /// </summary>
     private static string Searchable(PaletteItem item) => item.Detail.Length == 0 ? item.Label : $"{item.Label} {item.Detail}";
+
+    /// <summary>Tell the user which item did not complete, and why.</summary>
+    private static void ShowFailure(ModalLayer layer, PaletteItem item, Exception error)
+    {
+        var summary = new TextBlock { Text = $"“{Searchable(item)}” could not be completed.", TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        summary.Classes.Add("palette-label");
+        var reason = new TextBlock { Text = error.Message, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        reason.Classes.Add("palette-detail");
+        var fill = new StackPanel { Spacing = 8 };
+        fill.Children.Add(summary);
+        fill.Children.Add(reason);
+        // The palette's closed callback has already been called, so dismissing this sheet has
+        // nothing left to do.
+        var sheet = new Sheet(layer, "Could not finish", fill, size: DialogSize.Medium, kind: "palette", targetName: "command-palette-failure") { Dismissed = () => Task.CompletedTask };
+        sheet.Show();
+    }
 
     /// <summary>Move to the next selectable row, skipping section headings.</summary>
     private static void Move(ListBox list, int step)
